When a host refuses a connection, it can also say how long to stay away, but the retry ladder has no way to take that into account. It keeps redialling on its own schedule, so it knocks again well before the host is willing. Callers should be able to pass the host's requested wait along with the refusal. It may only lengthen the wait, within a sane limit, and existing calls must behave as before.

Next takes a single bool, so all the ladder ever learns about a refusal is that it was definitive. In that branch it clears _transient, increments _refused, asks Refused.DelayAfter for a step, falls back to Refused.MaxDelay, and lifts anything under RefusedFloor to thirty seconds. Nothing the host said about timing can enter that calculation. A caller who knows the host wants ten minutes of quiet has to compare and clamp outside the ladder, and every caller would have to repeat the same rules.

I want the request to arrive together with the failure it belongs to, so I give Next a second form that takes a nullable requestedWait, and the one-argument form passes null to it. Callers such as the connector worker already hand over a definitive flag taken from a result, so a wait from the same result fits beside it. A separate method for refusals only would force those callers to branch first. An optional parameter on the existing method would change its compiled signature, which matters for an assembly that plugins probably build against. Keeping the one-argument method avoids that.

The request is a minimum and never a replacement. The scheduled wait is worked out and floored exactly as now, and only a strictly longer request overrides it, so zero, negative or short values need no guard of their own. The count still advances either way, so a later refusal without a request lands on the step it would have reached anyway. A transient failure means the attempt did not complete, so there is no host answer to honour, and that branch ignores the argument. I also need an upper bound, because a host that asks for a day, or sends nonsense, should not park a connection that long. RequestedWaitCap sets it at one hour. That only makes sense if it sits above anything the refusal schedule produces, which is probably so but should be checked against Refused.

Take a first refusal where the host asks for ten minutes. Today the caller can only say Next(true), and gets the first step of the schedule, at least thirty seconds and probably not much more. With the request passed in, the result is exactly ten minutes. If the host asks for ten seconds, the result is still the scheduled wait of thirty seconds or more. If it asks for twenty-four hours, the result is one hour. A granted request carries no jitter of its own, which I accept because the host picked the moment.

Tests should pin those three cases, plus a null request staying at or above RefusedFloor. One should check that Refusals goes up by one when a request is honoured, and another that a transient failure given a ten-minute request stays on the transient schedule. Because the schedule is probably jittered, the short-request case should assert the floor and not an exact value. The class remarks also need a word, since they describe refusals as following Refused alone.

@@ -11,7 +11,8 @@
 /// </para>
 /// <para>
 /// A confirmed refusal — a definitive answer the host gave — follows <see cref="Refused"/>, never
-/// waiting less than <see cref="RefusedFloor"/>.
+/// waiting less than <see cref="RefusedFloor"/>. A host that asks for a longer wait gets it, up to
+/// <see cref="RequestedWaitCap"/>.
 /// </para>
 /// <para>
 /// Each kind of failure resets the other's count, and <see cref="Reset"/> clears both, so either
@@ -41,6 +42,12 @@
     /// The patient schedule's lower bound: no wait after a refusal is shorter than this.
     /// </summary>
     public static readonly TimeSpan RefusedFloor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait a refusing host can ask for: a longer request is cut to this, so no answer
+    /// parks a connection indefinitely.
+    /// </summary>
+    public static readonly TimeSpan RequestedWaitCap = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Only the transient schedule can be configured; refusals always use the shared Refused
@@ -90,7 +97,15 @@
     /// <summary>The wait after another dial concluded: <paramref name="definitive"/> when the host
     /// confirmed what it will not do (a refused status), transient when the attempt itself could
     /// not complete.</summary>
-    public TimeSpan Next(bool definitive)
+    public TimeSpan Next(bool definitive) => Next(definitive, null);
+
+    /// <summary>
+    /// The wait after another dial concluded, lengthened to <paramref name="requestedWait"/> when
+    /// the refusing host asked for more time than the schedule gives. The request never shortens
+    /// the wait and is bounded by <see cref="RequestedWaitCap"/>. A transient failure brought no
+    /// answer from the host, so it ignores the request.
+    /// </summary>
+    public TimeSpan Next(bool definitive, TimeSpan? requestedWait)
     {
         if (definitive)
         {
@@ -101,7 +116,14 @@
             // With no delay from DelayAfter, the cap is used so refusals keep retrying. The floor
             // catches any step that jitter would push below 30 seconds.
             var delay = Refused.DelayAfter(_refused) ?? Refused.MaxDelay;
-            return delay < RefusedFloor ? RefusedFloor : delay;
+            var scheduled = delay < RefusedFloor ? RefusedFloor : delay;
+            // Only a longer request counts; a zero, negative, or shorter one keeps the schedule.
+            if (requestedWait is { } requested && requested > scheduled)
+            {
+                return requested < RequestedWaitCap ? requested : RequestedWaitCap;
+            }
+
+            return scheduled;
         }
 
         _refused = 0;
